Writing a numeric column of LsObsStat through its indexers only works when the boxed value has exactly the column's type. An int score for a decimal column, or a long for OS_SortOrder, throws InvalidCastException although the number fits. The same limitation exists separately in the by-number and by-name indexers. Any built-in numeric type should be accepted whenever the column can hold the value, with identical rules for both indexers. Fractions or out-of-range numbers for OS_Control and OS_SortOrder must be refused, never rounded. Text, booleans and enums keep today's behaviour, as do unknown names, so generic code can fill rows reliably.

The numeric setter of LsObsStat assigns most of its columns with a direct unboxing cast. Fields 10 to 31, 35, 38 and 39 use `(Decimal?)value`, field 32 uses `(long?)value`, and field 34 uses `(int?)value`. Unboxing in C# is not a numeric conversion: a boxed int cannot be unboxed as a decimal, even though assigning an int variable to a decimal variable is perfectly legal. The existing comment in the setter admits this and names the int-for-decimal case as an InvalidCastException.

The by-name setter repeats the whole list with the same casts, so it has the same limitation. That matters because the value arrives as `object`, and a caller that works with names or positions usually has no static type to guide it. Such a caller has to know that OS_Control is a long, OS_SortOrder an int and OS_SysData a decimal before it can box anything. An indexer exists largely to spare the caller that knowledge.

Two writes show the effect. `this["OS_FinalScoreAuto"] = 3` boxes an int, and today `(Decimal?)value` throws InvalidCastException. `this[34] = 7L` boxes a long, and `(int?)value` throws the same exception, although 7 is a perfectly good sort order. With conversion in place, the first write stores the decimal 3 and the second stores the int 7.

I could put a converter call into every numeric line of both setters, but then the rules would still live in two lists of 39 cases that must be kept in step by hand. The comment in the by-name setter already says that its casting rules and length limits match the numeric setter. I therefore make that literally true: the by-name indexer only translates a name to its position and passes the access to the numeric indexer. The conversion is then written once, and neither route can drift away from the other.

For the translation I keep a plain switch over `fieldName.ToUpper()`, in a private method called `FieldNoOf`. A dictionary with a case-insensitive comparer would be shorter to call, but it changes how names are matched under cultures with unusual casing rules, and a null name would fail with a different exception. Keeping the same `ToUpper` call and the same literals means a null name still throws NullReferenceException. The method returns 0 for a name it does not know, and 0 is free because positions start at 1.

The unknown-name messages stay in the by-name indexer itself. The getter falls through to its existing throw when the position is 0, and the setter throws its own `set_Data` message before it delegates. If I simply passed 0 on, the caller would get the numeric indexer's "out of bounds" text instead of the name it mistyped.

The conversion rests on a small `IsNumber` check that accepts the eleven built-in numeric type codes, from Byte to Decimal. When the check fails, the converters fall back to the same cast as today. So null still clears a nullable column, while a string, a bool or DBNull still ends in InvalidCastException. I leave text out on purpose: "3,5" and "3.5" mean different things under different cultures, and an indexer is a bad place to guess.

Enums need an explicit exclusion, because `Convert.GetTypeCode` reports an enum under the code of its underlying integer. Without that line, an enum would quietly start to be accepted as a decimal score. I see no reason to allow this as a side effect, so enums take the old cast along with the other non-numeric values.

For decimal columns `Convert.ToDecimal` is sufficient. A boxed decimal comes back unchanged, and every integer type converts exactly. A double is rounded to 15 significant digits and a float to 7, so a double of 0.1 becomes the decimal 0.1 rather than a long binary tail. That is what I want for scores and points. A NaN or a double outside the decimal range throws OverflowException, which is better than storing something arbitrary.

The whole-number columns need more care, because `Convert.ToInt32` would round 2.5 to 2 without a word. `ToLongColumn` compares the value with its truncated form and throws InvalidCastException when they differ. Writing 2.5m to OS_SortOrder fails with that exception type today and still does, only with a message that gives the value. A decimal 7.0 has no fractional part, so it is accepted and stored as 7.

Doubles and floats get a separate branch in `ToLongColumn`. Sending them through decimal would apply the 15-digit or 7-digit rounding to a number that is supposed to be whole. The float 16777216, for instance, would turn into 16777220. Truncating and casting as double keeps the exact value, and the `checked` cast throws OverflowException for infinity or anything beyond the range of long. NaN never equals itself, so it fails the whole-number comparison.

`ToIntColumn` builds on `ToLongColumn` and narrows the result in a `checked` context. Writing 3000000000L to OS_SortOrder throws InvalidCastException today, because a long is never accepted there. Afterwards it throws OverflowException, because the type is fine and only the size is wrong. A caller that catches InvalidCastException specifically would notice this. Both the numeric and the by-name setter rethrow whatever reaches their catch blocks, so the exception arrives at the caller in either case.

I leave the Guid and DateTime columns on direct casts, since a different boxed type there is not a number that merely needs widening. Fields 1 and 2 keep `(Guid)value`, so null is still refused for them. Typed access does not go through any of this: LsObservation, for example, sets `Obj.Data.OS_Observation_FK` directly. The service code passes whole LsObsStat objects around, so the code that benefits is probably generic field-copying code that works through the base class indexers.

A test should write every position from 1 to 39 by number and read it back by the matching name, because a wrong number in `FieldNoOf` is the one mistake that would silently put data in the wrong column. It should then write an int, a long, a double and a decimal to a decimal column and to OS_SortOrder through both indexers. It should also pin the refusals: 2.5 and 3000000000L for OS_SortOrder, the string "3" for a score, an enum for a score, and an unknown name with its present message.

@@ -2,7 +2,8 @@
  * Wraps rows of the Entity Framework type LSOBSSTAT in a BaseObjects business object, and gives
  * static helpers that load, count, find and delete those rows through a WCUSEREntities context.
  * Each instance holds an array of entities, and almost every property and both indexers work on
- * element 0 only. The indexers let generic code read and write columns by number or by name. The
+ * element 0 only. The indexers let generic code read and write columns by number or by name, and
+ * numeric columns accept any built-in numeric type whose value fits the column. The
  * finders look first at entities the context already tracks and only then query the store, so rows
  * added but not yet saved are found. Properties that read element 0 mostly catch access failures
  * and return a neutral value instead.
@@ -57,7 +58,7 @@
         /// <summary>
         /// The column-name constants below, from OS_PK through V_OS_DEFECTLENGTHSCOREAUTO, follow
         /// the same order as the numeric indexer, so OS_PK is field 1 and
-        /// V_OS_DEFECTLENGTHSCOREAUTO is field 39.
+        /// V_OS_DEFECTLENGTHSCOREAUTO is field 39. FieldNoOf maps the names to the same positions.
         /// </summary>
         public const string OBJECT_NAME = "LsObsStat";
 		public const string TABLE_NAME = "LSOBSSTAT";
@@ -385,6 +386,8 @@
 		/// <summary>
 		/// Reads or writes a column by its 1-based position, 1 to 39, in the order of the name
 		/// constants. Example: this[4] returns OS_Type and this[34] returns OS_SortOrder.
+		/// Numeric columns accept every built-in numeric type; OS_Control and OS_SortOrder refuse
+		/// fractions and numbers outside their range.
 		/// </summary>
 		public override object this[int fieldNo]
 		{
@@ -442,10 +445,10 @@
 				{
 					switch(fieldNo)
 					{
-						// Values are cast directly, so the boxed type must match exactly. For
-						// example, an int boxed for a decimal field makes the (Decimal?) cast
-						// throw InvalidCastException, and null for the non-nullable Guid fields 1
-						// and 2 throws.
+						// Decimal, long and int columns go through the To...Column converters, so
+						// an int boxed for a decimal field is stored as a decimal. Guid and
+						// DateTime values are cast directly: their boxed type must match exactly,
+						// and null for the non-nullable Guid fields 1 and 2 throws.
 						case 1: m_object[0].OS_PK = (Guid)value; break;
 						case 2: m_object[0].OS_Observation_FK = (Guid)value; break;
 						case 3: m_object[0].OS_Statistics_REF = (Guid?)value; break;
@@ -457,36 +460,36 @@
 						case 7: m_object[0].OS_ValuationData = (DateTime?)value; break;
 						case 8: m_object[0].OS_ValuatorVisa = ValvaRiaBusiness.CoreLib.ToString(value,50); break;
 						case 9: m_object[0].OS_Profile_REF = (Guid?)value; break;
-						case 10: m_object[0].OS_InterimGradeManu = (Decimal?)value; break;
-						case 11: m_object[0].OS_InterimGradeAuto = (Decimal?)value; break;
-						case 12: m_object[0].OS_InterimScoreManu = (Decimal?)value; break;
-						case 13: m_object[0].OS_InterimScoreAuto = (Decimal?)value; break;
-						case 14: m_object[0].OS_DrainagePoints = (Decimal?)value; break;
-						case 15: m_object[0].OS_WasteWaterPoints = (Decimal?)value; break;
-						case 16: m_object[0].OS_ProtAreaPoints = (Decimal?)value; break;
-						case 17: m_object[0].OS_GroundWaterPoints = (Decimal?)value; break;
-						case 18: m_object[0].OS_SoilTypePoints = (Decimal?)value; break;
-						case 19: m_object[0].OS_ClockPositionPoints = (Decimal?)value; break;
-						case 20: m_object[0].OS_AtJointPoints = (Decimal?)value; break;
-						case 21: m_object[0].OS_DefectDensity = (Decimal?)value; break;
-						case 22: m_object[0].OS_DefectLength = (Decimal?)value; break;
-						case 23: m_object[0].OS_ChannelFactorPoints = (Decimal?)value; break;
-						case 24: m_object[0].OS_HydraulicsFactorPoints = (Decimal?)value; break;
-						case 25: m_object[0].OS_SewageFactorPoints = (Decimal?)value; break;
-						case 26: m_object[0].OS_YearBuiltFactorPoints = (Decimal?)value; break;
-						case 27: m_object[0].OS_OverlapFactorPoints = (Decimal?)value; break;
-						case 28: m_object[0].OS_FinalGradeManu = (Decimal?)value; break;
-						case 29: m_object[0].OS_FinalGradeAuto = (Decimal?)value; break;
-						case 30: m_object[0].OS_FinalScoreManu = (Decimal?)value; break;
-						case 31: m_object[0].OS_FinalScoreAuto = (Decimal?)value; break;
-						case 32: m_object[0].OS_Control = (long?)value; break;
+						case 10: m_object[0].OS_InterimGradeManu = ToDecimalColumn(value); break;
+						case 11: m_object[0].OS_InterimGradeAuto = ToDecimalColumn(value); break;
+						case 12: m_object[0].OS_InterimScoreManu = ToDecimalColumn(value); break;
+						case 13: m_object[0].OS_InterimScoreAuto = ToDecimalColumn(value); break;
+						case 14: m_object[0].OS_DrainagePoints = ToDecimalColumn(value); break;
+						case 15: m_object[0].OS_WasteWaterPoints = ToDecimalColumn(value); break;
+						case 16: m_object[0].OS_ProtAreaPoints = ToDecimalColumn(value); break;
+						case 17: m_object[0].OS_GroundWaterPoints = ToDecimalColumn(value); break;
+						case 18: m_object[0].OS_SoilTypePoints = ToDecimalColumn(value); break;
+						case 19: m_object[0].OS_ClockPositionPoints = ToDecimalColumn(value); break;
+						case 20: m_object[0].OS_AtJointPoints = ToDecimalColumn(value); break;
+						case 21: m_object[0].OS_DefectDensity = ToDecimalColumn(value); break;
+						case 22: m_object[0].OS_DefectLength = ToDecimalColumn(value); break;
+						case 23: m_object[0].OS_ChannelFactorPoints = ToDecimalColumn(value); break;
+						case 24: m_object[0].OS_HydraulicsFactorPoints = ToDecimalColumn(value); break;
+						case 25: m_object[0].OS_SewageFactorPoints = ToDecimalColumn(value); break;
+						case 26: m_object[0].OS_YearBuiltFactorPoints = ToDecimalColumn(value); break;
+						case 27: m_object[0].OS_OverlapFactorPoints = ToDecimalColumn(value); break;
+						case 28: m_object[0].OS_FinalGradeManu = ToDecimalColumn(value); break;
+						case 29: m_object[0].OS_FinalGradeAuto = ToDecimalColumn(value); break;
+						case 30: m_object[0].OS_FinalScoreManu = ToDecimalColumn(value); break;
+						case 31: m_object[0].OS_FinalScoreAuto = ToDecimalColumn(value); break;
+						case 32: m_object[0].OS_Control = ToLongColumn(value); break;
 						case 33: m_object[0].OS_Memo = ValvaRiaBusiness.CoreLib.ToString(value,2000); break;
-						case 34: m_object[0].OS_SortOrder = (int?)value; break;
-						case 35: m_object[0].OS_SysData = (Decimal?)value; break;
+						case 34: m_object[0].OS_SortOrder = ToIntColumn(value); break;
+						case 35: m_object[0].OS_SysData = ToDecimalColumn(value); break;
 						case 36: m_object[0].OS_Deleted = (DateTime?)value; break;
 						case 37: m_object[0].OS_TimeStamp = (DateTime?)value; break;
-						case 38: m_object[0].V_OS_DefectLengthScoreManu = (Decimal?)value; break;
-						case 39: m_object[0].V_OS_DefectLengthScoreAuto = (Decimal?)value; break;
+						case 38: m_object[0].V_OS_DefectLengthScoreManu = ToDecimalColumn(value); break;
+						case 39: m_object[0].V_OS_DefectLengthScoreAuto = ToDecimalColumn(value); break;
 						default: throw new Exception("LsObsStat.set_Data(): Index "+fieldNo.ToString()+" out of bounds");
 	            	}
 				}
@@ -501,54 +504,15 @@
 		/// <summary>
 		/// Same columns as the numeric indexer, addressed by name. Names are upper-cased before
 		/// matching, so "os_pk" and "OS_PK" both work, and a null name throws a
-		/// NullReferenceException.
+		/// NullReferenceException. Known names are passed on to the numeric indexer, so both
+		/// indexers share the same conversions and length limits.
 		/// </summary>
 		public override object this[string fieldName]
 		{
 			get
 			{
-				switch (fieldName.ToUpper())
-				{
-					case "OS_PK": return m_object[0].OS_PK;
-					case "OS_OBSERVATION_FK": return m_object[0].OS_Observation_FK;
-					case "OS_STATISTICS_REF": return m_object[0].OS_Statistics_REF;
-					case "OS_TYPE": return m_object[0].OS_Type;
-					case "OS_VALUATIONMETHOD": return m_object[0].OS_ValuationMethod;
-					case "OS_VALUATIONTEXT": return m_object[0].OS_ValuationText;
-					case "OS_VALUATIONDATA": return m_object[0].OS_ValuationData;
-					case "OS_VALUATORVISA": return m_object[0].OS_ValuatorVisa;
-					case "OS_PROFILE_REF": return m_object[0].OS_Profile_REF;
-					case "OS_INTERIMGRADEMANU": return m_object[0].OS_InterimGradeManu;
-					case "OS_INTERIMGRADEAUTO": return m_object[0].OS_InterimGradeAuto;
-					case "OS_INTERIMSCOREMANU": return m_object[0].OS_InterimScoreManu;
-					case "OS_INTERIMSCOREAUTO": return m_object[0].OS_InterimScoreAuto;
-					case "OS_DRAINAGEPOINTS": return m_object[0].OS_DrainagePoints;
-					case "OS_WASTEWATERPOINTS": return m_object[0].OS_WasteWaterPoints;
-					case "OS_PROTAREAPOINTS": return m_object[0].OS_ProtAreaPoints;
-					case "OS_GROUNDWATERPOINTS": return m_object[0].OS_GroundWaterPoints;
-					case "OS_SOILTYPEPOINTS": return m_object[0].OS_SoilTypePoints;
-					case "OS_CLOCKPOSITIONPOINTS": return m_object[0].OS_ClockPositionPoints;
-					case "OS_ATJOINTPOINTS": return m_object[0].OS_AtJointPoints;
-					case "OS_DEFECTDENSITY": return m_object[0].OS_DefectDensity;
-					case "OS_DEFECTLENGTH": return m_object[0].OS_DefectLength;
-					case "OS_CHANNELFACTORPOINTS": return m_object[0].OS_ChannelFactorPoints;
-					case "OS_HYDRAULICSFACTORPOINTS": return m_object[0].OS_HydraulicsFactorPoints;
-					case "OS_SEWAGEFACTORPOINTS": return m_object[0].OS_SewageFactorPoints;
-					case "OS_YEARBUILTFACTORPOINTS": return m_object[0].OS_YearBuiltFactorPoints;
-					case "OS_OVERLAPFACTORPOINTS": return m_object[0].OS_OverlapFactorPoints;
-					case "OS_FINALGRADEMANU": return m_object[0].OS_FinalGradeManu;
-					case "OS_FINALGRADEAUTO": return m_object[0].OS_FinalGradeAuto;
-					case "OS_FINALSCOREMANU": return m_object[0].OS_FinalScoreManu;
-					case "OS_FINALSCOREAUTO": return m_object[0].OS_FinalScoreAuto;
-					case "OS_CONTROL": return m_object[0].OS_Control;
-					case "OS_MEMO": return m_object[0].OS_Memo;
-					case "OS_SORTORDER": return m_object[0].OS_SortOrder;
-					case "OS_SYSDATA": return m_object[0].OS_SysData;
-					case "OS_DELETED": return m_object[0].OS_Deleted;
-					case "OS_TIMESTAMP": return m_object[0].OS_TimeStamp;
-					case "V_OS_DEFECTLENGTHSCOREMANU": return m_object[0].V_OS_DefectLengthScoreManu;
-					case "V_OS_DEFECTLENGTHSCOREAUTO": return m_object[0].V_OS_DefectLengthScoreAuto;
-				}
+				int fieldNo = FieldNoOf(fieldName);
+				if(fieldNo > 0) return this[fieldNo];
 				// An unknown name throws here.
 				throw new Exception("LsObsStat.get_Data(): Index "+fieldName+" unknown");				
 			}
@@ -556,52 +520,9 @@
 			{
 				try
 				{
-					switch (fieldName.ToUpper())
-					{
-						// Casting rules match the numeric setter: the boxed types must match, and
-						// string columns are passed through CoreLib.ToString with the same length
-						// limits.
-						case "OS_PK": m_object[0].OS_PK = (Guid)value; break;
-						case "OS_OBSERVATION_FK": m_object[0].OS_Observation_FK = (Guid)value; break;
-						case "OS_STATISTICS_REF": m_object[0].OS_Statistics_REF = (Guid?)value; break;
-						case "OS_TYPE": m_object[0].OS_Type = ValvaRiaBusiness.CoreLib.ToString(value, 10); break;
-						case "OS_VALUATIONMETHOD": m_object[0].OS_ValuationMethod = ValvaRiaBusiness.CoreLib.ToString(value, 50); break;
-						case "OS_VALUATIONTEXT": m_object[0].OS_ValuationText = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
-						case "OS_VALUATIONDATA": m_object[0].OS_ValuationData = (DateTime?)value; break;
-						case "OS_VALUATORVISA": m_object[0].OS_ValuatorVisa = ValvaRiaBusiness.CoreLib.ToString(value, 50); break;
-						case "OS_PROFILE_REF": m_object[0].OS_Profile_REF = (Guid?)value; break;
-						case "OS_INTERIMGRADEMANU": m_object[0].OS_InterimGradeManu = (Decimal?)value; break;
-						case "OS_INTERIMGRADEAUTO": m_object[0].OS_InterimGradeAuto = (Decimal?)value; break;
-						case "OS_INTERIMSCOREMANU": m_object[0].OS_InterimScoreManu = (Decimal?)value; break;
-						case "OS_INTERIMSCOREAUTO": m_object[0].OS_InterimScoreAuto = (Decimal?)value; break;
-						case "OS_DRAINAGEPOINTS": m_object[0].OS_DrainagePoints = (Decimal?)value; break;
-						case "OS_WASTEWATERPOINTS": m_object[0].OS_WasteWaterPoints = (Decimal?)value; break;
-						case "OS_PROTAREAPOINTS": m_object[0].OS_ProtAreaPoints = (Decimal?)value; break;
-						case "OS_GROUNDWATERPOINTS": m_object[0].OS_GroundWaterPoints = (Decimal?)value; break;
-						case "OS_SOILTYPEPOINTS": m_object[0].OS_SoilTypePoints = (Decimal?)value; break;
-						case "OS_CLOCKPOSITIONPOINTS": m_object[0].OS_ClockPositionPoints = (Decimal?)value; break;
-						case "OS_ATJOINTPOINTS": m_object[0].OS_AtJointPoints = (Decimal?)value; break;
-						case "OS_DEFECTDENSITY": m_object[0].OS_DefectDensity = (Decimal?)value; break;
-						case "OS_DEFECTLENGTH": m_object[0].OS_DefectLength = (Decimal?)value; break;
-						case "OS_CHANNELFACTORPOINTS": m_object[0].OS_ChannelFactorPoints = (Decimal?)value; break;
-						case "OS_HYDRAULICSFACTORPOINTS": m_object[0].OS_HydraulicsFactorPoints = (Decimal?)value; break;
-						case "OS_SEWAGEFACTORPOINTS": m_object[0].OS_SewageFactorPoints = (Decimal?)value; break;
-						case "OS_YEARBUILTFACTORPOINTS": m_object[0].OS_YearBuiltFactorPoints = (Decimal?)value; break;
-						case "OS_OVERLAPFACTORPOINTS": m_object[0].OS_OverlapFactorPoints = (Decimal?)value; break;
-						case "OS_FINALGRADEMANU": m_object[0].OS_FinalGradeManu = (Decimal?)value; break;
-						case "OS_FINALGRADEAUTO": m_object[0].OS_FinalGradeAuto = (Decimal?)value; break;
-						case "OS_FINALSCOREMANU": m_object[0].OS_FinalScoreManu = (Decimal?)value; break;
-						case "OS_FINALSCOREAUTO": m_object[0].OS_FinalScoreAuto = (Decimal?)value; break;
-						case "OS_CONTROL": m_object[0].OS_Control = (long?)value; break;
-						case "OS_MEMO": m_object[0].OS_Memo = ValvaRiaBusiness.CoreLib.ToString(value, 2000); break;
-						case "OS_SORTORDER": m_object[0].OS_SortOrder = (int?)value; break;
-						case "OS_SYSDATA": m_object[0].OS_SysData = (Decimal?)value; break;
-						case "OS_DELETED": m_object[0].OS_Deleted = (DateTime?)value; break;
-						case "OS_TIMESTAMP": m_object[0].OS_TimeStamp = (DateTime?)value; break;
-						case "V_OS_DEFECTLENGTHSCOREMANU": m_object[0].V_OS_DefectLengthScoreManu = (Decimal?)value; break;
-						case "V_OS_DEFECTLENGTHSCOREAUTO": m_object[0].V_OS_DefectLengthScoreAuto = (Decimal?)value; break;
-						default: throw new Exception("LsObsStat.set_Data(): Index "+fieldName+" unknown");
-					}
+					int fieldNo = FieldNoOf(fieldName);
+					if(fieldNo == 0) throw new Exception("LsObsStat.set_Data(): Index "+fieldName+" unknown");
+					this[fieldNo] = value;
 				}
 				catch(Exception e)
 				{
@@ -770,6 +691,103 @@
 					  .FirstOrDefault(r => r.OS_Observation_FK == observation && r.OS_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
 		}
 		#region Private
+		/// <summary>
+		/// Gives the 1-based position of a column name for the numeric indexer, or 0 when the name
+		/// is unknown. Case is ignored, and a null name throws a NullReferenceException.
+		/// </summary>
+		private static int FieldNoOf(string fieldName)
+		{
+			switch (fieldName.ToUpper())
+			{
+				case "OS_PK": return 1;
+				case "OS_OBSERVATION_FK": return 2;
+				case "OS_STATISTICS_REF": return 3;
+				case "OS_TYPE": return 4;
+				case "OS_VALUATIONMETHOD": return 5;
+				case "OS_VALUATIONTEXT": return 6;
+				case "OS_VALUATIONDATA": return 7;
+				case "OS_VALUATORVISA": return 8;
+				case "OS_PROFILE_REF": return 9;
+				case "OS_INTERIMGRADEMANU": return 10;
+				case "OS_INTERIMGRADEAUTO": return 11;
+				case "OS_INTERIMSCOREMANU": return 12;
+				case "OS_INTERIMSCOREAUTO": return 13;
+				case "OS_DRAINAGEPOINTS": return 14;
+				case "OS_WASTEWATERPOINTS": return 15;
+				case "OS_PROTAREAPOINTS": return 16;
+				case "OS_GROUNDWATERPOINTS": return 17;
+				case "OS_SOILTYPEPOINTS": return 18;
+				case "OS_CLOCKPOSITIONPOINTS": return 19;
+				case "OS_ATJOINTPOINTS": return 20;
+				case "OS_DEFECTDENSITY": return 21;
+				case "OS_DEFECTLENGTH": return 22;
+				case "OS_CHANNELFACTORPOINTS": return 23;
+				case "OS_HYDRAULICSFACTORPOINTS": return 24;
+				case "OS_SEWAGEFACTORPOINTS": return 25;
+				case "OS_YEARBUILTFACTORPOINTS": return 26;
+				case "OS_OVERLAPFACTORPOINTS": return 27;
+				case "OS_FINALGRADEMANU": return 28;
+				case "OS_FINALGRADEAUTO": return 29;
+				case "OS_FINALSCOREMANU": return 30;
+				case "OS_FINALSCOREAUTO": return 31;
+				case "OS_CONTROL": return 32;
+				case "OS_MEMO": return 33;
+				case "OS_SORTORDER": return 34;
+				case "OS_SYSDATA": return 35;
+				case "OS_DELETED": return 36;
+				case "OS_TIMESTAMP": return 37;
+				case "V_OS_DEFECTLENGTHSCOREMANU": return 38;
+				case "V_OS_DEFECTLENGTHSCOREAUTO": return 39;
+			}
+			return 0;
+		}
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, so it is excluded first.
+			if(value is Enum) return false;
+			switch(System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal: return true;
+			}
+			return false;
+		}
+		private static Decimal? ToDecimalColumn(object value)
+		{
+			// The direct cast keeps null as null and throws InvalidCastException for anything
+			// that is not a number; the two converters below do the same.
+			if(!IsNumber(value)) return (Decimal?)value;
+			return System.Convert.ToDecimal(value);
+		}
+		private static long? ToLongColumn(object value)
+		{
+			if(!IsNumber(value)) return (long?)value;
+			if(value is double || value is float)
+			{
+				// Not converted through decimal, which would round to 15 or 7 significant digits.
+				double Real = System.Convert.ToDouble(value);
+				if(System.Math.Truncate(Real) != Real) throw new InvalidCastException("LsObsStat.set_Data(): "+value+" is not a whole number");
+				return checked((long)Real);
+			}
+			Decimal Number = System.Convert.ToDecimal(value);
+			if(Decimal.Truncate(Number) != Number) throw new InvalidCastException("LsObsStat.set_Data(): "+value+" is not a whole number");
+			return Decimal.ToInt64(Number);
+		}
+		private static int? ToIntColumn(object value)
+		{
+			if(!IsNumber(value)) return (int?)value;
+			// Numbers outside the int range throw OverflowException.
+			return checked((int?)ToLongColumn(value));
+		}
 		private void CreateEntityKey()
 		{
 			// Builds the key from the context type name, the entity type name and the current
